DeviceInfo works out the screen diagonal in inches, but callers only ever learn whether the device counts as a tablet. A seven-inch and a ten-inch tablet look identical, and code choosing an ad size cannot tell whether a wide banner has room. Please make the measured screen size available: the diagonal in inches and the two sides in density-independent pixels, the same however the device is held at launch. Callers should also be able to ask whether an area of a given size fits in portrait or landscape. An unmeasured screen must be recognisable. Existing values stay as they are.

The size of the screen is already worked out here and then thrown away. The metrics block divides width by xdpi and height by ydpi, takes the root of the summed squares into the local screenSize, and the only thing that outlives the block is the comparison with 6.5 that sets IsTablet. Everything finer than that yes or no is lost, although it costs nothing extra to keep.

That loss matters for ad placement. Callers scale fixed sizes such as 160 on each side of the centre by WebDpiRatio, so they think in density-independent units, yet nothing tells them how many such units the screen has. Take a tablet with 800 by 1280 pixels at 213 dpi on both axes: its diagonal is about 7.09 inches. Take another with the same pixels at 160 dpi: 5 by 8 inches, about 9.43. Both set IsTablet to true today, and a caller cannot separate them.

With the sides in dp the difference is plain. The first screen is about 601 by 962 dp, the second is 800 by 1280. An area 728 wide and 90 high does not fit the first one in portrait but does in landscape, and it fits the second one either way. So I want three values, ScreenInches, ShortSideDp and LongSideDp, plus a method FitsDp that does the comparison so that each caller does not write its own.

The tempting shortcut is to multiply the pixels by DpiRatio, since that is documented as about 160/dpi. I don't want that. The ratio comes from exact matches on listed densities: 480 gives 0.333, which is rounded, and 400 falls to 1.0. A 1080 by 1920 screen at 400 dpi would then claim to be 1080 dp wide, when 160/400 of its pixels is 432 by 768. Computing pixels * 160 / densitydpi directly gives 360 by 640 at 480 dpi and the right answer for the unlisted value too. Correcting the ratio table itself would be another matter, because it would move existing ad placement, so it stays alone.

I store short and long sides instead of width and height. The metrics are read once, in the static constructor, so a width would describe however the device happened to be held at first access, and would be wrong after a rotation. Taking the smaller and larger of the two removes that dependence. The price is that FitsDp has to be told the orientation, which I think is right: the caller knows at the moment it places something, and this class does not follow rotation.

For persistence there are two patterns to choose from. The ratios and the tablet flag are stored even when the query fails, as fallbacks. Dpi is different: it comes only from its saved key and stays 0 until a query has succeeded. The screen size belongs with Dpi, because there is no honest fallback for a physical size and an invented one would make FitsDp give confident wrong answers. So the three values are saved only from inside the successful path and loaded with a default of 0. A later failure leaves the last good measurement, which is sensible since the built-in screen of a device does not normally change.

One consequence deserves a comment. After a failed query the flag goes back to its fallback while the size keeps the earlier value, so IsTablet can be false next to a ScreenInches of 9.43. Dpi and the ratios can already part ways like that. I would rather say so in the header than alter how the flag is stored, because callers rely on it as it is. The header's present sentence, that whatever values it ends with are persisted, also needs rewording so that it speaks only of the ratios and the flag.

Unusable metrics need care, because the divisions are in floating point and do not throw. With zero pixels and zero xdpi the diagonal is not a number, and the comparison with 6.5 is simply false. With real pixels and a zero xdpi it is infinite. Neither may reach the saved preferences. The saving step therefore returns early when width, height or densitydpi is not positive, or when the diagonal is not a finite number. I make it all or nothing, so the three values always come from the same reading and never mix an old diagonal with new sides.

An unknown size must not look like a tiny screen. HasScreenSize is true once the short side is above zero, and FitsDp returns false without it, so that even an area of zero by zero does not fit an unmeasured screen. A caller who wants to treat unknown differently from too small can ask HasScreenSize first. The comparisons are inclusive: an area of exactly 360 by 640 fits the 480 dpi example in portrait.

Nothing that is there now should move. The expression for IsTablet is kept, the new call comes after it, and the new keys are separate from the existing ones; probably nothing else in the program uses those names, though a quick search before release is worthwhile. An existing test expects a Dpi of 0, both ratios at 1 and no tablet, and none of those four values is touched. An installation updated from an older version has no size keys yet, but the first successful query writes them before the constructor loads them.

A test should pin the arithmetic first. For 1080 by 1920 at 480 dpi on every axis I expect 360, 640 and about 4.59 inches, and the same three numbers with width and height swapped. At a densityDpi of 400 the sides should be 432 and 768, which guards against someone later reusing DpiRatio.

The remaining cases are about absence. With zero metrics and no saved keys, all three values are 0, HasScreenSize is false and FitsDp is false for any area. With saved values and a failing query, the saved size survives. Since the static constructor runs once per process, these cases probably need separate processes or some way to rerun the type initialiser.

@@ -1,9 +1,11 @@
 /*
- * Reads the Android display metrics once, in the static constructor, to derive density ratios and
- * a tablet flag, writes them to PlayerPrefs, then loads the public properties back from
- * PlayerPrefs. GetDispInfo sets fallback ratios, queries DisplayMetrics through the JNI bridge and
- * passes densityDpi to GetAndroidRatio. Whatever values it ends with are persisted, so a failed
- * query still stores the fallbacks.
+ * Reads the Android display metrics once, in the static constructor, to derive density ratios, a
+ * tablet flag and the screen size, writes them to PlayerPrefs, then loads the public properties
+ * back from PlayerPrefs. GetDispInfo sets fallback ratios, queries DisplayMetrics through the JNI
+ * bridge and passes densityDpi to GetAndroidRatio. The ratios and the tablet flag are persisted
+ * whatever they end with, so a failed query still stores their fallbacks. Dpi and the screen size
+ * are saved only after they were read, so a failed query keeps the values of an earlier run, and
+ * IsTablet can then be false beside a large ScreenInches.
  */
 using UnityEngine;
 
@@ -15,9 +17,33 @@
 
 	public static bool   IsTablet { get; private set; }		//	タブレット判定
 
+	//	画面サイズ(一度も取得できていない場合は0)
+	public static float  ScreenInches { get; private set; }		//	対角線の長さ(インチ)
+	public static float  ShortSideDp { get; private set; }		//	短辺(dp)、端末の向きに依存しない
+	public static float  LongSideDp { get; private set; }		//	長辺(dp)、端末の向きに依存しない
+
 	/// <summary>
-	/// Runs on first access to any member. Dpi comes only from the saved key, so it stays 0 until a
-	/// query has succeeded on this or an earlier run.
+	/// False until the screen size has been measured on this or an earlier run.
+	/// </summary>
+	public static bool   HasScreenSize { get { return ShortSideDp > 0f; } }
+
+	/// <summary>
+	/// Tells whether an area given in dp fits the whole screen in the given orientation. An area
+	/// of exactly the screen size fits. Always false while HasScreenSize is false.
+	/// </summary>
+	public static bool FitsDp(float widthDp, float heightDp, bool landscape)
+	{
+		if( !HasScreenSize ){
+			return false;
+		}
+		float screenWidth = landscape ? LongSideDp : ShortSideDp;
+		float screenHeight = landscape ? ShortSideDp : LongSideDp;
+		return widthDp <= screenWidth && heightDp <= screenHeight;
+	}
+
+	/// <summary>
+	/// Runs on first access to any member. Dpi and the screen size come only from the saved keys,
+	/// so they stay 0 until a query has succeeded on this or an earlier run.
 	/// </summary>
 	static DeviceInfo()
 	{
@@ -30,6 +56,10 @@
 		DeviceInfo.WebDpiRatio = PlayerPrefs.GetFloat( "WebDpiRatio" , 0.5f );
 		//	タブレット判定初期化
 		DeviceInfo.IsTablet = (PlayerPrefs.GetString( "istablet" , "false" ) == "true");
+		//	画面サイズ初期化
+		DeviceInfo.ScreenInches = PlayerPrefs.GetFloat( "ScreenInches" , 0f );
+		DeviceInfo.ShortSideDp = PlayerPrefs.GetFloat( "ShortSideDp" , 0f );
+		DeviceInfo.LongSideDp = PlayerPrefs.GetFloat( "LongSideDp" , 0f );
 	}
 	
 	private static void GetDispInfo()
@@ -71,6 +101,9 @@
 								double screenSize = System.Math.Sqrt( System.Math.Pow(inchX, 2) + System.Math.Pow(inchY, 2));
 								IsTablet = ( screenSize > 6.5 );
 
+								//	画面サイズを保存
+								SaveScreenSize(width, height, densitydpi, screenSize);
+
 
 							}
 							catch (AndroidJavaException e)
@@ -89,6 +122,29 @@
 		PlayerPrefs.SetString("istablet", (IsTablet) ? "true" : "false" );
 	}
 	
+	/// <summary>
+	/// Saves the diagonal and both sides together, or nothing if any metric is unusable. The sides
+	/// are pixels * 160 / dpi, so 1080x1920 at 480 dpi gives 360 by 640. DpiRatio is not used
+	/// here because it is rounded, and is 1.0 for every unlisted density.
+	/// </summary>
+	private static void SaveScreenSize(int width, int height, int densitydpi, double inches)
+	{
+		if( width <= 0 || height <= 0 || densitydpi <= 0 ){
+			return;
+		}
+		// A zero xdpi or ydpi makes the diagonal infinite instead of throwing.
+		if( double.IsNaN(inches) || double.IsInfinity(inches) ){
+			return;
+		}
+
+		float widthDp = width * 160f / densitydpi;
+		float heightDp = height * 160f / densitydpi;
+
+		PlayerPrefs.SetFloat("ScreenInches", (float)inches);
+		PlayerPrefs.SetFloat("ShortSideDp", System.Math.Min(widthDp, heightDp));
+		PlayerPrefs.SetFloat("LongSideDp", System.Math.Max(widthDp, heightDp));
+	}
+
 	/// <summary>
 	/// Matches only the listed densities exactly. DpiRatio is about 160/dpi and WebDpiRatio is
 	/// dpi/160, so 480 gives 0.333 and 3.0, while an unlisted value such as 400 falls to 1.0 and
